Connect accepts a port after a host name, as in "sc1:5000", but there is no way to give a port together with an IPv6 address. Text such as "[::1]:5000" is taken whole as the host and the default port is used, so the 5000 is never honoured. A controller that listens on another port should be reachable by IPv6 address, written in the usual square-bracket form, with or without a port. Malformed bracketed text should fail as unable to connect before any connection is tried. Every unbracketed form must keep its present meaning.

Connect takes one piece of text for the controller and works out a host and a port from it. It starts with the whole text as the host and a default port picked by secure, then looks for a colon. A port is split off only when the text has exactly one colon and that colon is not the first character. The rule is sensible for names and IPv4 addresses, and it keeps a bare IPv6 literal from being cut at its last group.

The cost of the rule is that an IPv6 address can never carry a port. Take "[::1]:5000" with secure set. The first colon is at index 1 and the last at index 5, so the two positions differ and the branch is skipped. The host stays "[::1]:5000", brackets and port included, and the port stays GOBIPORT_SECURE. Whatever the socket layer then makes of that host text, the number it is handed separately is the default one, and nothing tells the caller that the 5000 was ignored.

The missing piece is a way to mark where the address ends. Loosening the existing rule cannot supply it: in an unbracketed text such as "2001:db8::5:5000" the final 5000 can equally be the last group of the address or a port, and any guess breaks one of the two readings. Square brackets are the customary answer, and no plain host name or bare address begins with one, so they give me a clean test at the front of the text.

A separate port parameter on Connect is the other obvious route, but it fits less well. The logging server passes a single address value along with the user name, password and two flags, so a new parameter would force a second setting through that program. Keeping the port in the text means the signature stands, and anyone who can already write "sc1:5000" can write the bracketed form in the same place.

I move the splitting into a private static helper, SplitHostAndPort, which receives the text and the default port and hands back host and port, with false meaning the text is unusable. Connect is already long, and two address forms inline would bury the connection steps. The choice between GOBIPORT_SECURE and GOBIPORT_NONSECURE stays in Connect, since that is where secure is known, and Connect keeps deciding which error code a refusal becomes.

For text that starts with a bracket, the helper looks for the closing one and asks IPAddress.TryParse whether the part between them is an address, then checks that its family is InterNetworkV6. After the closing bracket there may be nothing, in which case the default port applies, or a colon and a port. With the new lines "[::1]:5000" gives host "::1" and port 5000, and "[::1]" gives host "::1" with the default port. The brackets are dropped from the host because they are only punctuation for the split.

That last point matters for TLS as well. AuthenticateAsClient receives the host variable, so after the change it gets "::1" rather than text wrapped in brackets, and a strict check compares the certificate with the address itself. The comment at that call speaks only of a port suffix staying out of the check, so I widen it to cover the brackets too. The callback and the strict rule are not involved and stay as they stand.

Text that opens a bracket but does not follow the form is refused at once. "[::1" has no closing bracket, "[]:5000" has no address inside, "[sc1]:5000" holds a name, and "[::1]5000" has something other than a colon after the bracket. All four log a message about the bracketed address and end in OIERROR_UNABLE_TO_MAKE_CONNECTION. Today "[sc1]:5000" is split into host "[sc1]" and port 5000 and goes on to a connection attempt, which probably fails on the name, so the outcome should be the same code reached sooner.

Both forms share one port check at the end of the helper, so the limits cannot drift apart. A port text that is not a number, or lies outside IPEndPoint.MinPort to IPEndPoint.MaxPort, logs the same "No valid port in" message as now. "[::1]:70000" and "[::1]:" therefore fail just as "sc1:70000" and "sc1:" do, and port 0 still passes. A null port text marks that none was given, which keeps that case distinct from a colon with nothing after it.

For unbracketed text the condition is carried over unchanged. "sc1:5000" still gives "sc1" and 5000, "sc1" still takes the default port, ":5000" is still used whole because its colon is at index 0, and "::1" is still a host with the default port. The bracket test uses an ordinal StartsWith instead of indexing the first character, so an empty string passes through to the same result as before and does not raise an index error.

One thing still has to be checked, and it is not about parsing. Connect creates its TcpClient with the parameterless constructor, and whether that client can open an IPv6 socket depends on the runtime the library targets. A bare IPv6 literal takes that same path today, so the bracketed form is no worse off, and I leave the construction alone so as not to alter how existing addresses connect.

A test can pin this down by running a listener on the IPv6 loopback at a free port and connecting with the bracketed address and that port; reaching the listener at all proves the port is honoured. Next to it belong the malformed texts above, each expected to return OIERROR_UNABLE_TO_MAKE_CONNECTION, and the plain "host:port" form to guard the old path. The summaries on Connect, in the interface and on the client, should name the bracketed form too, since a caller has no other way to learn of it.

@@ -2,7 +2,8 @@
  * Declares the Open Interface enumerations, an interface of the full client operations, and
  * OpenInterfaceNetClient, which handles login, event-group subscription, acknowledging and
  * resetting all faults, and diagnostic event notifications on top of OpenInterfaceNetConnection.
- * Connect comes first: it splits host and port, opens a TcpClient, wraps it in an SslStream when
+ * Connect comes first: it splits host and port (an IPv6 address that carries a port stands in
+ * square brackets), opens a TcpClient, wraps it in an SslStream when
  * secure, passes the stream to Initialize and waits for the OIP_Login reply. Later commands go
  * through SendCommand, which checks IsConnected, waits with SendMessageAndWait and maps the
  * reply's OI_ERROR to a TOIErrorCode. OIP_DiagEventNotification messages reach
@@ -575,7 +576,8 @@
 
         /// <summary>
         /// secure defaults to true and strict to false, so a caller passing only three arguments
-        /// gets TLS without certificate checks in the implementation below.
+        /// gets TLS without certificate checks in the implementation below. hostnameOrIP may carry a
+        /// port of its own, as "host:port" or, for an IPv6 address, as "[address]:port".
         /// </summary>
         TOIErrorCode Connect(string hostnameOrIP, string username, string password, bool secure = true, bool strict = false);
 
@@ -717,7 +719,8 @@
         }
 
         /// <summary>
-        /// Connects to hostnameOrIP (a "host:port" form picks another port than the default one),
+        /// Connects to hostnameOrIP (a "host:port" form picks another port than the default one, and
+        /// so does "[address]:port" for an IPv6 address, which needs no brackets without a port),
         /// opens TLS when secure is set (strict also checks the controller's certificate) and logs in.
         /// </summary>
         public TOIErrorCode Connect(string hostnameOrIP, string username, string password, bool secure = true, bool strict = false)
@@ -729,26 +732,14 @@
                 return TOIErrorCode.OIERROR_ALREADY_LOGGED_IN;
             }
 
-            string host = hostnameOrIP;
+            string host;
+            int port;
             // The default port depends only on secure (GOBIPORT_SECURE or GOBIPORT_NONSECURE); a
-            // port given in the text replaces it whatever secure is.
-            int port = secure ? GOBIPORT_SECURE : GOBIPORT_NONSECURE;
-            int colon = hostnameOrIP.LastIndexOf(':');
-            // A port is split off only when there is exactly one colon and it is not the first
-            // character. "sc1:5000" gives host "sc1" and port 5000. Text with several colons, such
-            // as an IPv6 literal, is kept whole as the host with the default port, and ":5000" is
-            // likewise used whole.
-            if ((colon > 0) && (hostnameOrIP.IndexOf(':') == colon))
-            {
-                host = hostnameOrIP.Substring(0, colon);
-                // A failed TryParse, or a number outside IPEndPoint.MinPort to MaxPort (0 to
-                // 65535), ends the attempt before any socket exists. "sc1:70000" and "sc1:" both
-                // fail here, while port 0 passes.
-                if (!int.TryParse(hostnameOrIP.Substring(colon + 1), out port) || (port < IPEndPoint.MinPort) || (port > IPEndPoint.MaxPort))
-                {
-                    LogError(string.Format("No valid port in {0}", hostnameOrIP));
-                    return TOIErrorCode.OIERROR_UNABLE_TO_MAKE_CONNECTION;
-                }
+            // port given in the text replaces it whatever secure is. Text that cannot be split
+            // ends the attempt before any socket exists.
+            if (!SplitHostAndPort(hostnameOrIP, secure ? GOBIPORT_SECURE : GOBIPORT_NONSECURE, out host, out port))
+            {
+                return TOIErrorCode.OIERROR_UNABLE_TO_MAKE_CONNECTION;
             }
 
             Stream stream;
@@ -780,8 +771,9 @@
                 });
                 try
                 {
-                    // The certificate is checked against the host part, not hostnameOrIP, so a
-                    // port suffix never affects strict checking. A refused certificate surfaces as
+                    // The certificate is checked against the host part, not hostnameOrIP, so
+                    // neither a port suffix nor the brackets around an IPv6 address affect
+                    // strict checking. A refused certificate surfaces as
                     // AuthenticationException and maps to OIERROR_CERTIFICATE_VALIDATION_FAILED.
                     // Other failures, such as an IOException from a dropped socket, map to
                     // OIERROR_UNABLE_TO_MAKE_CONNECTION.
@@ -884,6 +876,54 @@
             return ToErrorCode(SendMessageAndWait(command));
         }
 
+        private static bool SplitHostAndPort(string hostnameOrIP, int defaultPort, out string host, out int port)
+        {
+            host = hostnameOrIP;
+            port = defaultPort;
+            // Stays null when the text names no port, so the default one is kept.
+            string portText = null;
+            if (hostnameOrIP.StartsWith("[", StringComparison.Ordinal))
+            {
+                // "[::1]:5000" gives host "::1" and port 5000, "[::1]" the same host with the
+                // default port. Only an IPv6 address may stand between the brackets, and only a
+                // colon may follow them.
+                int bracket = hostnameOrIP.IndexOf(']');
+                IPAddress address;
+                if ((bracket < 0) || !IPAddress.TryParse(hostnameOrIP.Substring(1, bracket - 1), out address)
+                    || (address.AddressFamily != AddressFamily.InterNetworkV6)
+                    || ((bracket < hostnameOrIP.Length - 1) && (hostnameOrIP[bracket + 1] != ':')))
+                {
+                    LogError(string.Format("No valid bracketed IPv6 address in {0}", hostnameOrIP));
+                    return false;
+                }
+                host = hostnameOrIP.Substring(1, bracket - 1);
+                if (bracket < hostnameOrIP.Length - 1)
+                {
+                    portText = hostnameOrIP.Substring(bracket + 2);
+                }
+            }
+            else
+            {
+                // Without brackets a port is split off only when there is exactly one colon and it
+                // is not the first character. "sc1:5000" gives host "sc1" and port 5000, while a
+                // bare IPv6 literal and ":5000" are kept whole as the host with the default port.
+                int colon = hostnameOrIP.LastIndexOf(':');
+                if ((colon > 0) && (hostnameOrIP.IndexOf(':') == colon))
+                {
+                    host = hostnameOrIP.Substring(0, colon);
+                    portText = hostnameOrIP.Substring(colon + 1);
+                }
+            }
+
+            // "sc1:70000" and "sc1:" both fail here, while port 0 passes.
+            if ((portText != null) && (!int.TryParse(portText, out port) || (port < IPEndPoint.MinPort) || (port > IPEndPoint.MaxPort)))
+            {
+                LogError(string.Format("No valid port in {0}", hostnameOrIP));
+                return false;
+            }
+            return true;
+        }
+
         private static TOIErrorCode ToErrorCode(OpenInterfaceResponseMessage response)
         {
             // A null reply means no answer was received, and it becomes
